Event properties can only be whole numbers, floats or strings, so an event author who needs a plain yes/no flag has to fake it with 0 and 1, or with text that nothing checks. Please support true/false properties under the type name Bool. They should start as false, accept "true" and "false" in any letter case, be settable from and comparable with another property of that type, and print readably. Bad text should assert and count as false, and incrementing or decrementing a flag should stay unsupported. Existing property types must behave exactly as now.

The set of types is closed at the moment: eType has Int at 0, String at 1 and Float at 2, and nothing else. Flags are probably the most common thing an event script wants to remember, such as whether a door is open or a conversation has happened. With these three types a flag has to be an int that by convention holds 0 or 1, or a string that by convention holds a particular word.

Neither convention holds up well. For an int, the comment on Set(string) already says what happens when text does not parse: TryParse leaves 0, the assertion fires and the property becomes 0. So if door_open is an Int and someone sets it to "true", they get an assertion and the value 0, which is the opposite of what they meant. A string has the reverse problem, because it takes any text: "true", "yes" and a misspelt "ture" are all stored without complaint, and the mistake only shows up later as a condition that never holds.

I want a real fourth type that follows the pattern the others use: a member of eType, a subclass that stores the value, typed accessors on the base class that assert for every other type, and a case wherever the code switches on m_type. The alternative is to teach the Int type to read "true" as 1 and "false" as 0. That is less code, but it changes what existing Int properties accept, and a flag could still be incremented to 2 or compared with 7. A separate type keeps Int as strict as it is and lets a mix-up between a flag and a counter be caught.

The new member gets the value 3, so the three existing numbers stay where they are. The other members carry explicit numbers, and I don't know whether anything stores them, so appending is the safe choice. The event action code reads prop_type as text with Int's name as the default. It probably turns that text into an eType by name, in which case "Bool" becomes usable in event data with no further work there. That still has to be checked, because a hand-written list of names would need its own entry.

For parsing I use bool.TryParse. It accepts "true" and "false" in any letter case and ignores surrounding white space, which suits hand-written event data. It rejects "1", "0", "yes" and "on". I considered accepting "1" and "0", since authors who fake flags today are used to them, but then the same literal would be valid for two types and a flag declared with the wrong type would pass unnoticed. Failure follows the numeric rule: assert with the property name and the offending text, then carry on with the default, which here is false.

Take a Bool property door_open. Setting it to "True" stores true, and comparing it for equality with "TRUE" gives true, because both sides are parsed before they are compared. Setting it to "yes" asserts with "Property 'door_open' set: cannot convert 'yes' to a Bool." and stores false. Today the nearest equivalent is the Int version above, where even the well-formed word "true" asserts and ends as 0.

Comparison goes through HdMaths.Compare with bool as the type argument, just as the property-to-property version already does with int. If that helper has a generic constraint, it is probably some form of IComparable, and bool implements both the plain and the generic interface, so I expect it to compile. Ordering comparisons then follow .NET, where false sorts before true. That is of little use for a flag, but it is well defined, so I see no reason to forbid it.

When a Bool property is set from or compared with another property, the value is read through AsBool. The base version of AsBool asserts and returns false, in line with the other base accessors. So copying an Int property lives into a Bool property asserts that lives cannot be used as a Bool and leaves false behind, and no conversion from non-zero to true takes place. Both AsBool and SetBool are virtual with bodies rather than abstract. This matters because CharacterProperty and PlayerProperty also derive from HdEventProperty and override only members of their own; they keep compiling and simply inherit the asserting versions.

I leave increment and decrement alone. The new subclass doesn't override them, so a Bool property falls through to the base methods and asserts, which is what string properties do already. Toggling through increment is tempting, but then decrement would have to mean the same thing, and adding "false" to a flag has no sensible reading. The comment above those methods speaks only of strings, so it should mention both types.

CreateProperty needs its own case. Without it, prop stays null for the new type and creation cannot work. With it, the subclass is constructed like the others and starts as false. Text output comes from ToString on the stored value, so anything that prints the property shows "True" or "False".

Several comments describe fallbacks only as zero or empty: the overview at the top, the note on copying from another property and the one on comparing with text. For a flag the fallback is false, so each of them needs to say so. The comment on Set(string) also has to state which literals a bool takes, since the float and int rules are spelled out there and a reader will look in the same spot.

A test should pin down the new type first: a fresh Bool property reads false, "true", "TRUE" and " false " parse as expected, and "1" asserts and leaves false even if the property held true before. It should also cover copying and comparing between two Bool properties, a mismatch against an Int property, and an increment that asserts and leaves the flag unchanged. Finally, it should confirm that Int, String and Float still have the values 0, 1 and 2, and that an Int property still refuses "true".

@@ -1,7 +1,7 @@
 /*
- * Named, typed variables for the event system: a base property class with int, float and string
- * subclasses, and a manager that keeps them in a dictionary. The base class's typed accessors,
- * setters and increment/decrement only assert and return zero or empty. Each subclass overrides
+ * Named, typed variables for the event system: a base property class with int, float, string and
+ * bool subclasses, and a manager that keeps them in a dictionary. The base class's typed accessors,
+ * setters and increment/decrement only assert and return zero, false or empty. Each subclass overrides
  * just the members for its own type, so using a property as another type hits the assertion.
  * Wherever the manager accepts a value string, it first looks for a property of that name and uses
  * its value, asserting both types match; otherwise it parses the string as a literal for the
@@ -12,7 +12,7 @@
 
 public class HdEventProperty
 {
-	public enum eType { Int = 0, String = 1, Float = 2 } ;
+	public enum eType { Int = 0, String = 1, Float = 2, Bool = 3 } ;
 
 	private string m_name;
 	private eType m_type = eType.Int;
@@ -27,11 +27,23 @@
 	/// If parsing fails, TryParse leaves 0, so the property is set to 0 after the assertion. Floats
 	/// use the invariant culture and allow thousands separators, so "1,000.5" becomes 1000.5 under
 	/// any locale; ints use int.TryParse's default culture and do not accept "1,000".
+	/// Bools accept only "true" and "false", in any letter case; other text asserts and sets false.
 	/// </summary>
 	public void Set(string value)
 	{
 		switch (m_type)
 		{
+			case eType.Bool:
+			{
+				bool temp = false;
+				if(bool.TryParse(value, out temp) == false)
+				{
+					HdDebug.Assert(false, string.Format("Property '{0}' set: cannot convert '{1}' to a {2}.", 
+						Name, value, eType.Bool));
+				}
+				SetBool(temp);
+				break;
+			}
 			case eType.Int:
 			{
 				int temp = 0;
@@ -65,12 +77,15 @@
 
 	/// <summary>
 	/// The source is read through the accessor for this property's type, so a source of another
-	/// type asserts and supplies 0 or an empty string.
+	/// type asserts and supplies 0, false or an empty string.
 	/// </summary>
 	public void Set(HdEventProperty propValue)
 	{
 		switch (m_type)
 		{
+			case eType.Bool:
+				SetBool(propValue.AsBool());
+				break;
 			case eType.Int:
 				SetInt(propValue.AsInt());
 				break;
@@ -87,12 +102,23 @@
 	}
 
 	/// <summary>
-	/// The parse rules match Set(string); an unparsable rhs asserts and is compared as 0.
+	/// The parse rules match Set(string); an unparsable rhs asserts and is compared as 0, or as
+	/// false for a bool.
 	/// </summary>
 	public bool Compare(string rhs, HdMaths.Comparison comparison)
 	{
 		switch (m_type)
 		{
+			case eType.Bool:
+			{
+				bool temp = false;
+				if(bool.TryParse(rhs, out temp) == false)
+				{
+					HdDebug.Assert(false, string.Format("Property '{0}' compare: cannot convert '{1}' to a {2}.", 
+						Name, rhs, eType.Bool));
+				}
+				return HdMaths.Compare<bool>(AsBool(), comparison, temp);
+			}
 			case eType.Int:
 			{
 				int temp = 0;
@@ -125,6 +151,8 @@
 	{
 		switch(m_type)
 		{
+			case eType.Bool:
+				return HdMaths.Compare<bool>(AsBool(), comparison, rhs.AsBool());
 			case eType.Int:
 				return HdMaths.Compare<int>(AsInt(), comparison, rhs.AsInt());
 			case eType.Float:
@@ -179,9 +207,22 @@
 			m_name, eType.String, m_type));
 	}
 
-	/// <summary>
-	/// The string subclass overrides none of the increment or decrement methods, so using them on a
-	/// string property always asserts.
+	public virtual bool AsBool()
+	{
+		HdDebug.Assert(false, string.Format("Property {0}: Cannot be used as a {1}. It's type is {2}.", 
+			m_name, eType.Bool, m_type));
+		return false;
+	}
+
+	public virtual void SetBool(bool value)
+	{
+		HdDebug.Assert(false, string.Format("Property {0}: Cannot be used as a {1}. It's type is {2}.", 
+			m_name, eType.Bool, m_type));
+	}
+
+	/// <summary>
+	/// The string and bool subclasses override none of the increment or decrement methods, so using
+	/// them on a string or bool property always asserts.
 	/// </summary>
 	public virtual void Increment(HdEventProperty propValue)
 	{
@@ -341,6 +382,35 @@
 	}
 }
 
+/// <summary>
+/// Starts as false and supports only setting, reading and comparison.
+/// </summary>
+public class HdEventPropertyBool : HdEventProperty
+{
+	private bool m_value;
+
+	public HdEventPropertyBool(string name)
+		: base(name, HdEventProperty.eType.Bool)
+	{
+		m_value = false;
+	}
+
+	public override void SetBool(bool value)
+	{
+		m_value = value;
+	}
+
+	public override string ToString()
+	{
+		return m_value.ToString();
+	}
+
+	public override bool AsBool()
+	{
+		return m_value;
+	}
+}
+
 public class HdEventPropertyManager
 {
 	private Dictionary<string, HdEventProperty> m_dict;
@@ -396,6 +466,9 @@
 				break;
 			case HdEventProperty.eType.String:
 				prop = new HdEventPropertyString(name);
+				break;
+			case HdEventProperty.eType.Bool:
+				prop = new HdEventPropertyBool(name);
 				break;
 		}
 
